A polygon can only be queried from above. PointInside ignores the height of the position, so on a navmesh with stacked floors, a position on one storey also counts as inside the polygon of the storey over or under it. The polygon also cannot say how high its ground is at a given spot, or where the nearest spot on it is for a position outside.

Let polygons answer those questions, sloped ones included: ground height, nearest position, and containment within a height tolerance. The existing PointInside, center, extent and edge normals must keep their present results.

PointInside counts how often a ray crosses the edges on x and z, and never reads point.y. That is documented and right for a test seen from above, but it is the only question a polygon answers about a position. Two polygons stacked over each other both say yes for the same x and z, and the caller gets nothing with which to choose between them.

Nothing the polygon keeps today fills that gap. The center has a y, but it is one average for the whole shape, so on a ramp it is wrong nearly everywhere. The entries in normals are horizontal by construction, with 0f as their y, so they describe the outline and say nothing about slope. What is missing is the orientation of the surface itself, and ComputeNormals is the natural place to derive it, since its second loop already builds every edge vector and has the finished center at hand.

I derive it by summing the cross product of each point, taken relative to _center, with the edge that starts there. For a flat polygon that sum is perpendicular to the plane, with a length of twice the area, whether the outline is convex or not. Taking three points and crossing two edges would be shorter, but it fails when those three are in line, and it ignores the others when the points are not quite coplanar. The sum uses all of them and acts as a sensible average. Measuring from _center instead of the world origin keeps the products small for polygons far out in a level.

The sum points down for one winding and up for the other, so I flip it when its y is negative, and callers always get an upward normal. I leave the existing area and side calculation alone. The new sum carries the same winding information, but switching the outward normals to it could change the sign for near-degenerate shapes through rounding, and those normals must stay as they are. NavigationModule steers by them, so that is not a risk worth taking for a little less arithmetic.

Take a ramp with points (0,0,0), (10,0,0), (10,5,10) and (0,5,10). Its center is (5,2.5,5), the cross products sum to (0,-200,100), and after normalizing and flipping, the surface normal is about (0,0.894,-0.447). HeightAt for a position at x 5 and z 4 gives 2.5 minus 0.5, which is 2, exactly the ramp's height there. The best a caller can do at present is center.y, which is 2.5 wherever it asks.

On the same ramp, PointInside returns true for both (5,2.3,4) and (5,8,4), and the one-argument form goes on doing so. With a tolerance of 1, the new overload accepts the first, which is 0.3 above the ground, and rejects the second, which is 6 above it. I make this an overload and do not put a height check into the existing method, because AiThread uses PointInside(position) to decide whether an agent has left its polygon. A hidden tolerance there would change navigation for everyone, and the right value probably depends on agent size, which a polygon cannot know.

For the nearest position, an inside point simply drops or rises onto the surface. For an outside point I go through the edges, project onto each one in x and z, clamp to its ends and keep the smallest horizontal distance. The y then comes from interpolating along the winning edge. For (13,7,4) the edge from (10,0,0) to (10,5,10) wins with a factor of 0.4, so the answer is (10,2,4). I measure distance from above and not in full 3D because that is how the rest of the class reads a polygon, and a tall offset should not pull the answer towards a higher corner.

Some shapes have no usable height. A vertical polygon has a surface normal with y at or near 0, and dividing by that would give infinities. Very small polygons, or ones whose points all lie in line, have a sum so short that normalized returns the zero vector. Both cases end up below the 0.001 limit and fall back to Vector3.up, so HeightAt returns center.y, a finite and predictable value. The limit only catches slopes within a small fraction of a degree of vertical, far steeper than any walkable ground.

Repeated points need care in the edge projection too. An edge with no horizontal length would divide zero by zero, so in that case the edge's first point is returned as it stands. With no points at all, the loop never runs and ClosestPoint hands back the position it was given, which I state in its comment instead of throwing, because ComputeNormals itself tolerates an empty list.

The surface normal is cached like the edge normals, so it becomes stale in the same way if points change without another ComputeNormals. PointInside reads the points directly and does not have that dependency, but the overload with a tolerance does, through HeightAt. The class comment already demands the call after a change, so I extend it and the method's summary to cover the surface. HeightAt also extends the plane beyond the outline; callers who care about the boundary combine it with a containment test or use ClosestPoint.

Tests should pin the ramp values above, once in the given order and once reversed, with the same heights both times. A vertical quad should yield center.y and no infinity, and a polygon with a duplicated point should still give a finite nearest position. Two stacked squares should both pass the one-argument PointInside while only the right one passes with a small tolerance. Last, the normals and unitVectors of a simple square should be checked for both windings, to show that the edge data is unaffected.

@@ -7,7 +7,8 @@
   /// <summary>
   /// A closed polygon read on the x/z plane. Edge i runs from point i to point i+1; its unit
   /// vector and its outward normal are kept in unitVectors[i] and normals[i]. ComputeNormals
-  /// must run again after the points change.
+  /// must run again after the points change. The points also span a surface, flat or sloped, that
+  /// gives the polygon a height at each x/z position.
   /// </summary>
   public class Polygon
   {
@@ -19,6 +20,7 @@
     private List<Vector3> _unitVectors = new List<Vector3>();
     private Vector3 _center = Vector3.zero;
     private float _extends = 0f;
+    private Vector3 _surfaceNormal = Vector3.up;
 
     public int id { get { return _id; } }
     public List<Vector3> points { get { return _points; } }
@@ -34,6 +36,11 @@
     /// Distance from the center to the farthest point.
     /// </summary>
     public float extends { get { return _extends; } }
+
+    /// <summary>
+    /// Upward unit normal of the surface; straight up when the polygon is vertical or has no area.
+    /// </summary>
+    public Vector3 surfaceNormal { get { return _surfaceNormal; } }
 
     public Color color = Color.white;
     public bool locked = false;
@@ -61,7 +68,8 @@
     }
 
     /// <summary>
-    /// Recomputes the edge vectors, the outward normals (horizontal), the center and the extent.
+    /// Recomputes the edge vectors, the outward normals (horizontal), the center, the extent and
+    /// the surface normal.
     /// </summary>
     public void ComputeNormals()
     {
@@ -80,6 +88,7 @@
       float side = area >= 0f ? 1f : -1f;
       _normals.Clear();
       _unitVectors.Clear();
+      Vector3 surface = Vector3.zero;
       _extends = 0f;
       for (int i = 0; i < count; i++)
       {
@@ -87,7 +96,15 @@
         _unitVectors.Add(edge.normalized);
         _normals.Add(new Vector3(edge.z * side, 0f, -edge.x * side).normalized);
         _extends = Mathf.Max(_extends, Vector3.Distance(_center, _points[i]));
+        surface += Vector3.Cross(_points[i] - _center, edge);
       }
+      // The sum points up or down depending on the winding; the surface always faces up.
+      _surfaceNormal = surface.normalized;
+      if (_surfaceNormal.y < 0f)
+        _surfaceNormal = -_surfaceNormal;
+      // Vertical or without area: there is no single height per position, so treat it as level.
+      if (_surfaceNormal.y < 0.001f)
+        _surfaceNormal = Vector3.up;
     }
 
     /// <summary>
@@ -104,5 +121,60 @@
       }
       return inside;
     }
+
+    /// <summary>
+    /// True when the point lies inside the polygon seen from above and its y is at most
+    /// heightTolerance away from the surface.
+    /// </summary>
+    public bool PointInside(Vector3 point, float heightTolerance)
+    {
+      return PointInside(point) && Mathf.Abs(point.y - HeightAt(point)) <= heightTolerance;
+    }
+
+    /// <summary>
+    /// Height of the surface at the x/z position of the point. Outside the polygon the surface is
+    /// extended as a plane.
+    /// </summary>
+    public float HeightAt(Vector3 point)
+    {
+      float dx = point.x - _center.x, dz = point.z - _center.z;
+      return _center.y - (_surfaceNormal.x * dx + _surfaceNormal.z * dz) / _surfaceNormal.y;
+    }
+
+    /// <summary>
+    /// The position on the polygon nearest to the point, with distances measured from above.
+    /// Returns the point itself when the polygon has no points.
+    /// </summary>
+    public Vector3 ClosestPoint(Vector3 point)
+    {
+      if (PointInside(point))
+        return new Vector3(point.x, HeightAt(point), point.z);
+      Vector3 closest = point;
+      float closestSqr = float.PositiveInfinity;
+      for (int i = 0; i < _points.Count; i++)
+      {
+        Vector3 candidate = ClosestPointOnEdge(i, point);
+        float dx = candidate.x - point.x, dz = candidate.z - point.z;
+        float sqr = dx * dx + dz * dz;
+        if (sqr < closestSqr)
+        {
+          closestSqr = sqr;
+          closest = candidate;
+        }
+      }
+      return closest;
+    }
+
+    private Vector3 ClosestPointOnEdge(int index, Vector3 point)
+    {
+      Vector3 a = _points[index];
+      Vector3 edge = _points[(index + 1) % _points.Count] - a;
+      float lengthSqr = edge.x * edge.x + edge.z * edge.z;
+      // Repeated points leave an edge without a direction on the x/z plane.
+      if (lengthSqr <= 0f)
+        return a;
+      float t = ((point.x - a.x) * edge.x + (point.z - a.z) * edge.z) / lengthSqr;
+      return a + edge * Mathf.Clamp01(t);
+    }
   }
 }
